A vehicle pool takes its size from the traffic vehicle handler at the moment it is constructed. If the handler is not available yet at that point, the pool logs a warning and stays empty for good, so paths linked to it never get a vehicle, even after the handler has come up. Whether traffic appears should not depend on which object wakes first. A pool built too early should get its full set of vehicles once a linked path asks for one and the handler is there. Pools built with the handler present must behave as today, and the warning stays.

The constructor does two jobs in one go. It makes a container for the pool under the shared traffic container, and then, only if TrafficVehicleHandler.Singleton is set, it instantiates maxPool copies of the prefab, deactivates them and puts them in GenericTrafficVehicleList. When the singleton is missing it takes the else branch, writes a warning and finishes. The copies are made nowhere but in that loop, so the chance to fill the pool comes exactly once.

The cause is therefore a question of timing rather than of configuration. The header comment says as much: the handler's Awake must run first or the pool stays empty. TrafficVehiclePath constructs a pool for each entry in its prefab list and links itself to it straight away, so if a path happens to do that before the handler is awake, all its pools are probably lost for the session. Unity gives no order between Awake calls of different objects unless somebody sets one, which makes this an easy trap.

Take a handler with maxPool set to 5 that wakes just after a pool is built. Under the present lines the constructor sees no singleton, logs the warning and leaves the list with 0 entries. Each later request from a linked path runs its search loop over a Count of 0 and ends with null, however long the handler has been alive by then. With the new behaviour the constructor still logs the warning, but the first linked request that finds the handler creates 5 inactive copies and returns the first of them, the one whose name ends in _1.

The opposite order has to come out unchanged. With the handler awake and maxPool at 5, the constructor makes the same 5 copies as now, with the same name suffixes 1 to 5 and the same parent, and logs nothing. A request then finds the pool already filled and goes directly to the search. Callers see no difference in the result, and the signatures of the constructor and of GetFreeGenericTrafficVehiclePool stay as they are.

So I move the creation loop out of the constructor into a private method, FillPool, which both the constructor and the request call. It answers true when the pool is filled and false when it cannot be yet. The constructor turns a false answer into the existing warning, and the request only searches when the answer is true. One method for both moments means an early pool and a late pool cannot drift apart in naming, parenting or activation.

Two pieces of state have to outlive the constructor for this. The pool's container is a local variable today, so it becomes a field; otherwise a late fill would have to look it up by a name that contains a counter shared by all pools, and that counter has probably moved on by then. The second is a flag that says the fill has happened. I prefer the flag to testing whether the list is empty, because a maxPool of 0 legitimately gives an empty list, and with a count test a later rise of maxPool would suddenly populate a pool that stays empty now.

I considered making every pool lazy, with no filling in the constructor at all. That would be shorter, but it would push the cost of instantiating all copies into play for scenes that pay it during setup today. Creating copies one at a time on demand has the same drawback in smaller portions, and it changes what the hierarchy looks like after loading. Keeping the eager attempt and adding a retry touches only the case that is broken.

The retry does have a price: a late pool creates all its copies in the frame of the first successful request, which may show as a hitch with a large maxPool. I accept that, since the alternative today is no vehicles whatsoever. The retry sits behind the link check, so a path that is not linked still gets null and cannot trigger the work. While the handler is absent a request costs a few null checks and stays silent; a path may ask very often, and repeating the warning each time would flood the console.

The order inside FillPool matters in one spot. Instantiate runs Awake on the new copy, and if code there ever led back to a request on the same pool, a flag set after the loop would let a second fill start in the middle of the first. I set it before the loop for that reason. The filled check also comes before the look at the singleton, so a pool that has its vehicles keeps handing them out even if the handler is destroyed later, just as the present search does without consulting the handler.

A pool constructed with a null prefab never gets a container or any copies, and the retry must not change that. FillPool returns false when basePrefab or the container is missing, so such a pool keeps answering null instead of failing inside Instantiate. The comments need to follow too: the header's claim that an early pool stays empty is no longer true, and the summary of the request should say that it may fill the pool and that a missing handler is one more reason for null.

A play mode test should pin down both orders. Build a pool without a handler, link a path, and expect null; then bring up a handler with maxPool 5, ask again, and expect an inactive vehicle and exactly 5 children under the pool's container. A further request must leave the count at 5. The same count should hold for a pool built after the handler, and a request from an unlinked path on an early pool should return null and create nothing.

@@ -1,9 +1,10 @@
 /*
  * Prefills one pool of inactive copies of a vehicle prefab, parented under a shared traffic
  * container, and hands them out to paths that were linked to it. The number of copies comes from
- * TrafficVehicleHandler.Singleton.maxPool, so the handler's Awake must run before a pool is built,
- * or the pool stays empty. A vehicle counts as free only while its GameObject is inactive, so a
- * caller has to activate what it gets back.
+ * TrafficVehicleHandler.Singleton.maxPool. A pool that is built before the handler is available
+ * starts empty and is filled by the first request of a linked path that finds the handler. A
+ * vehicle counts as free only while its GameObject is inactive, so a caller has to activate what
+ * it gets back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		List<GenericTrafficVehicle> GenericTrafficVehicleList = new List<GenericTrafficVehicle>();
 		List<TrafficVehiclePath> linkedTrafficVehiclePath = new List<TrafficVehiclePath>();
 
+		/// <summary>
+		/// Parent of all vehicles of this pool; null when the pool was built without a prefab.
+		/// </summary>
+		Transform poolContainer;
+
+		/// <summary>
+		/// Set once the copies are created. The list cannot tell this, as maxPool may be 0.
+		/// </summary>
+		bool isFilled = false;
+
 		public GenericTrafficVehiclePool(GenericTrafficVehicle bp)
 		{
 			if (bp)
@@ -30,22 +41,10 @@
 				basePrefab = bp;
 
 				Transform containerTransform = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists(BasicDefines.TRAFFIC_VEHICLES_CONTAINER_NAME).transform;
-				Transform containerTransformpool = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists(basePrefab.gameObject.name + "_Pool_" + GENERIC_TRAFFIC_VEHICLE_POOL_INDEX.ToString()).transform;
-				containerTransformpool.parent = containerTransform;
-							
-				if (TrafficVehicleHandler.Singleton)
-				{
-					for (int i = 0; i < TrafficVehicleHandler.Singleton.maxPool; i++)
-					{
-						GenericTrafficVehicle gtv = GameObject.Instantiate(basePrefab);
-						gtv.gameObject.name = bp.gameObject.name + "_" + (i + 1).ToString();
-						gtv.transform.parent = containerTransformpool;
-						gtv.gameObject.SetActive(false);
-					
-						GenericTrafficVehicleList.Add(gtv);
-					}
-				}
-				else
+				poolContainer = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists(basePrefab.gameObject.name + "_Pool_" + GENERIC_TRAFFIC_VEHICLE_POOL_INDEX.ToString()).transform;
+				poolContainer.parent = containerTransform;
+
+				if (!FillPool())
 				{
 					Debug.Log("Warning: There is no TrafficVehicleHandler in the scene!");
 				}
@@ -54,6 +53,39 @@
 			{
 				Debug.Log("Warning: bp is null");
 			}
+		}
+
+		/// <summary>
+		/// Creates the inactive copies unless that has already happened. Returns true when the pool
+		/// is filled, false while the prefab, the container or the handler is missing; it can then
+		/// be called again later.
+		/// </summary>
+		bool FillPool()
+		{
+			if (isFilled)
+			{
+				return true;
+			}
+
+			if (!basePrefab || !poolContainer || !TrafficVehicleHandler.Singleton)
+			{
+				return false;
+			}
+
+			// Set before the loop: Instantiate runs Awake of the copy, which must not start a second fill.
+			isFilled = true;
+
+			for (int i = 0; i < TrafficVehicleHandler.Singleton.maxPool; i++)
+			{
+				GenericTrafficVehicle gtv = GameObject.Instantiate(basePrefab);
+				gtv.gameObject.name = basePrefab.gameObject.name + "_" + (i + 1).ToString();
+				gtv.transform.parent = poolContainer;
+				gtv.gameObject.SetActive(false);
+
+				GenericTrafficVehicleList.Add(gtv);
+			}
+
+			return true;
 		}
 
 		public void AddLinkedTrafficVehiclePath(TrafficVehiclePath cpp)
@@ -72,8 +104,9 @@
 
 		/// <summary>
 		/// Returns the first inactive vehicle, but only for a path that was passed to
-		/// AddLinkedTrafficVehiclePath before; returns null if the path is not linked or every
-		/// vehicle is active.
+		/// AddLinkedTrafficVehiclePath before. A pool that was built before the handler was
+		/// available is filled here first. Returns null if the path is not linked, every vehicle is
+		/// active or the pool is unfilled and there is still no handler.
 		/// </summary>
 		public GenericTrafficVehicle GetFreeGenericTrafficVehiclePool(TrafficVehiclePath cp, bool showDebug)
 		{
@@ -88,7 +121,7 @@
 				}
 			}
 
-			if (isLinked)
+			if (isLinked && FillPool())
 			{
 				for (int i = 0; i < GenericTrafficVehicleList.Count; i ++)
 				{
